Deleting a FlexIntegration treats its two kinds of child rows differently. Loaded restrictions are deleted with it, but loaded cannot-invoke rows are kept and have their SystemID cleared. That either leaves rows tied to no integration or makes the save fail, depending on whether SystemID may be null there.

Deleting an integration should also delete its loaded cannot-invoke rows. Rows that are not loaded, restrictions, and the effect of deleting an operator must behave as they do today, and the database schema must not need to change. The mapping should state what a delete does for each of the three relationships.

The mapping declares three relationships and gives none of them a delete rule, so EF Core picks one from whether the relationship is required. Restrictions end in IsRequired(), which gives Cascade. The cannot-invoke rows and the operator link both end in IsRequired(false), which gives ClientSetNull. For the operator that default is sensible, because an integration can exist without one. For the cannot-invoke rows it is wrong, and that is the cause of the problem.

ClientSetNull means that when the principal is deleted, EF tries to set the foreign key of every tracked dependent to null. The foreign key here is SystemID, the value that says which integration a cannot-invoke row is about. Clearing it takes away the row's subject. If the dependent's SystemID is nullable, the row survives and belongs to nothing. If it is not nullable, or is part of that entity's key, EF cannot store the null and the operation ends in an InvalidOperationException. I don't need to know which case holds, since neither is what somebody deleting an integration wants.

Take an integration with SystemID 7, two loaded cannot-invoke rows whose SystemID is 7, and one loaded restriction. Under the present lines, removing the integration marks the restriction as deleted, while EF attempts to turn both 7s into null. With the new rule the restriction is still marked as deleted, and so are the two cannot-invoke rows. On save, EF sends the deletes for the dependents before the delete for integration 7, so a foreign key in the database has nothing to object to.

The obvious candidate is DeleteBehavior.Cascade, the same rule the restrictions get. I decide against it because it also describes the database: a model built with it expects ON DELETE CASCADE on the constraint, and the next migration would probably try to rebuild the foreign key. ClientCascade does the same work for tracked rows and still maps to no action in the database, as ClientSetNull does. The fix therefore stays in the behaviour of the context and asks nothing of existing tables.

Another route is to turn IsRequired(false) into IsRequired(), after which the convention would choose Cascade by itself. That has the same schema consequence and adds others. It declares that every cannot-invoke row has an integration, which existing data may contradict, and it lets EF use an inner join when it loads FlexIntegration from such a row, so rows with a null SystemID would silently drop out of results. The relationship can stay optional, because only its delete rule is at fault.

The limit of ClientCascade is that it acts only on rows the context is tracking. If integration 7 is removed without its FlexIntegrationsCannotInvokes loaded, EF issues just the delete for the integration and the database constraint decides, exactly as happens now under ClientSetNull. I want the comment to say this plainly, so that nobody reads the rule as a promise about unloaded rows. Callers who want everything gone have to include the collection first.

I also write down the rules for the other two relationships, although they match what EF already chooses. The operator link gets ClientSetNull, so deleting an operator never takes integrations with it, and the restrictions get Cascade. The defect comes from a rule that nobody can see in the mapping, and leaving two of three implicit would invite the same oversight. DeleteBehavior lives in Microsoft.EntityFrameworkCore, which the configuration must already import for its interface, so no new using is needed.

One thing remains to be checked. If the cannot-invoke entity has its own configuration class that describes the same relationship from the other end, a delete rule set there could override this one, depending on the order in which the configurations are applied. That is probably not the case, but reading the DeleteBehavior from the finished model settles it quickly.

A test should build the model and assert ClientCascade, ClientSetNull and Cascade on the three foreign keys. A second test should attach an integration with SystemID 7 and two cannot-invoke rows, remove the integration, and expect both rows in the Deleted state with their SystemID still 7. A third should remove an operator with a loaded integration and check that the integration is not marked as deleted, which guards against someone later copying the cascading rule onto the wrong relationship.

@@ -2,6 +2,9 @@
  * Maps FlexIntegration onto dbo.Flex.Integrations with the int SystemID as primary key. It links
  * an integration to its cannot-invoke rows through SystemID and optionally to an operator through
  * OperatorKey. Restrictions point at the UniqueKey GUID instead of SystemID.
+ *
+ * Every relationship states its delete rule. Deleting an integration takes its restrictions and
+ * its loaded cannot-invoke rows with it; deleting an operator never deletes integrations.
  */
 using Flex.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore;
@@ -58,21 +61,35 @@
 
         builder.HasKey("SystemID");
 
-        // Relationship for CannotInvoke
+        // Relationship for CannotInvoke. Such a row means nothing without its integration, yet the
+        // default for an optional relationship is ClientSetNull, which tries to clear SystemID on
+        // the loaded rows when the integration is deleted. ClientCascade deletes them instead.
+        // It does not ask the database for ON DELETE CASCADE, so rows that are not loaded are
+        // still left to the foreign key constraint; include the collection to delete them all.
         builder.HasMany(x => x.FlexIntegrationsCannotInvokes)
             .WithOne(op => op.FlexIntegration)
             .HasForeignKey("SystemID")
-            .IsRequired(false);
+            .IsRequired(false)
+            .OnDelete(DeleteBehavior.ClientCascade);
 
-        // Relationship with DRARAVANOperator
+        // Relationship with DRARAVANOperator. An integration can exist without an operator, so
+        // deleting the operator only unlinks the loaded integrations. This is the default for an
+        // optional relationship, stated here so that it is not mistaken for a cascade.
         builder.HasOne(x => x.OperatorRecord)
             .WithMany(op => op.FlexIntegrations)
             .HasForeignKey("OperatorKey")
-            .IsRequired(false);
+            .IsRequired(false)
+            .OnDelete(DeleteBehavior.ClientSetNull);
 
         // HasPrincipalKey makes UniqueKey an alternate key, which EF backs with a unique
         // constraint, so each restriction's Key holds an integration's GUID, not its SystemID.
+        // A restriction cannot exist without its integration and is deleted with it, which is the
+        // default for a required relationship.
         builder.HasMany(x => x.Restrictions)
-            .WithOne().HasPrincipalKey("UniqueKey").HasForeignKey("Key").IsRequired();
+            .WithOne()
+            .HasPrincipalKey("UniqueKey")
+            .HasForeignKey("Key")
+            .IsRequired()
+            .OnDelete(DeleteBehavior.Cascade);
     }
 }
